The document type description handles parts the document does not really give inconsistently. A class name of "Other" or "Unknown" is only recognised after the label format is applied, so a format with any wording lets it through, and a usable class name among the document's fields is never tried. Values made only of blanks count as present, and missing parts can end up as null although the view model promises empty strings. Treat all of these as missing: try the named field where one exists, otherwise show nothing, and never expose null.

Update is meant to turn a document into a handful of readable strings, and most of its difficulty lies in deciding when a part is missing. At present that decision is made in several places and by different rules. The fallback to a named field runs on string.IsNullOrEmpty, formatting is guarded by the same test, and the class name has one more rule that only applies when the property is assigned, long after the fallback had its chance.

The class name is where this goes wrong most clearly. The comparison with "Other" and "Unknown" runs on the formatted, trimmed text, as the comment above it says. That works only while the resource format is nothing but the value itself. The format texts live in resources and still have to be checked, but they exist precisely so that wording can be put around a value, and a rule that fails once somebody adds a label is a poor one to rely on.

Take a document whose DocumentInfo.ClassName is "Unknown" and whose "Document Class Name" field holds "Passport", and suppose the class format is "Class: {0}". Today "Unknown" is not empty, so the field is never read. The formatted text is "Class: Unknown", it equals neither of the two words, and it goes into ClassName and from there into DisplayName. With a bare "{0}" format the comparison does match and ClassName becomes empty, but "Passport" is still lost.

Under the new lines the same document has "Unknown" dropped to an empty string before the lookup. ReadPart then finds nothing in the info value, reads the field, and gives "Passport". With the labelled format the property becomes "Class: Passport", and with the bare one "Passport". The wording of the resource no longer decides whether the rule works.

The field can hold one of the two words as well. That is why I apply the class-name rule twice: once to the value from DocumentInfo, so the lookup gets a chance, and once to whatever ReadPart returns. If the info says "Other" and the field says "Unknown", the class name ends up empty, which matches the present aim of showing neither word. The comparison itself stays exact and case-sensitive; I see no ground in the code for widening the set of words or ignoring case.

Blanks are the second gap. Suppose DocumentInfo.IssuerName is two spaces and the "Issuing State Name" field holds "Utopia". string.IsNullOrEmpty is false for two spaces, so the field is skipped and the blanks are formatted. A bare format followed by Trim gives an empty string, and a labelled one leaves just the label, which is exactly what the comment on the formatting says should not happen. With the new reading the blanks are trimmed away first, the field is consulted, and the issuer name is formatted from "Utopia".

The third gap is null. The fields start as string.Empty and the comment there makes a point of bindings seeing an empty string rather than null. Yet if DocumentInfo.IssuerCode is null and the lookup yields no field, the local stays null and is assigned as it is. A field whose value is not a string leads to the same result through the as-cast, and type of issue and issue can be null directly, since they have no fallback at all.

That null also has a cost in change notices. A setter raises one whenever the value differs, and null differs from an empty string, so a fresh view model announces a change for a part that shows nothing either way. A later Clear announces it again, although the comment on Clear claims that only properties which held text do so. Once Update always stores an empty string for a missing part, that claim becomes true, and I reword the comment to name the reason.

I considered making the setters turn null into an empty string. That would cure the null case in one spot per property, but it comes too late for the other two: by then the lookup has been skipped and the label has been applied. The decision belongs where the value is read, because everything after that depends on it. With clean values at that point, the existing guards around the formatting are already right and can stay.

So the reading part of Update is what I rewrite. CleanPart turns null into an empty string and trims the rest. ReadPart cleans the info value and, only if nothing remains, does the same for the named field. DropPlaceholder holds the class-name rule. The four nearly identical fallback blocks then shrink to calls that differ only in the value and the field name, and type of issue and issue go through CleanPart alone. I invent no field names for those two.

Trimming before formatting has a small visible effect of its own. A value such as " P" inside a format like "Code: {0}" gives two spaces in the middle today, because the final Trim only reaches the edges, and will give one. DisplayName already collapses such runs, so this brings the single parts in line with the combined text. Spaces inside a value, as in a name of two words, are left as they are in the single parts.

For documents that already give proper values nothing should change: a non-empty info value without surrounding blanks still wins over the field and reaches the formatting as it is. The named field is read in two more situations than before, blank info values and the two class-name words. The null check on the lookup stays, so a document without that field is handled as it is now. DisplayName still receives the six stored properties in the same order, and a part that is empty formats just as a null one does.

The program calls Update with the document from an event and calls Clear from the same owning view model, and neither signature changes. The private setters stay too, so the order in which notices go out is as before. Several comments do need mending, because they speak of null parts or of the comparison on formatted text, and the summary at the top should say what counts as missing.

Tests should pin down the class name first: "Unknown" in the info with a real name in the field, both words in both places, and a format that carries a label. Next come a blank issuer name with and without a field value, and a field whose value is not a string. For null, an update from a document with every part missing should leave all six parts as empty strings on a new instance and raise no notice for any of them, and a following Clear should raise none for them either. One ordinary document with all parts given guards the unchanged path.

@@ -2,7 +2,9 @@
  * Builds a human-readable description of a document's type from a Document: issuer, type of issue,
  * class and issue values, each wrapped in a resource format string, plus one combined display
  * line. Update reads DocumentInfo first and, for four of the values, falls back to a named entry
- * in document.Fields, while Clear empties everything. Each property has a private setter that
+ * in document.Fields, while Clear empties everything. A value that is null or blank, or a class
+ * name of "Other" or "Unknown", counts as missing: it triggers the fallback where there is one
+ * and is otherwise stored as an empty string. Each property has a private setter that
  * raises a change notice only when the value differs, so repeating an update with the same
  * document causes no binding traffic.
  */
@@ -17,8 +19,8 @@
     internal class DocumentTypeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Every property starts as an empty string rather than null, so bindings show nothing
-        /// before the first Update.
+        /// Every property starts as an empty string and is never set to null, so bindings show
+        /// nothing before the first Update or for a part that the document does not give.
         /// </summary>
         private string _IssuerName = string.Empty;
         public string IssuerName
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// Each setter compares first, so only properties that held text raise a change notice
-        /// here.
+        /// Each setter compares first and Update stores missing parts as empty strings, so only
+        /// properties that held text raise a change notice here.
         /// </summary>
         public void Clear()
         {
@@ -156,48 +158,25 @@
 
         public void Update(Document document)
         {
-            string issuerName = document.DocumentInfo.IssuerName;
-            // The fallback runs for null or empty values; the null check covers a lookup that
-            // yields no field, and the as-cast leaves null when the field's value is not a string.
-            if (string.IsNullOrEmpty(issuerName))
-            {
-                var field = document.Fields["Issuing State Name"];
-                if (field != null)
-                    issuerName = field.Value as string;
-            }
-
-            string issuerCode = document.DocumentInfo.IssuerCode;
-            if (string.IsNullOrEmpty(issuerCode))
-            {
-                var field = document.Fields["Issuing State Code"];
-                if (field != null)
-                    issuerCode = field.Value as string;
-            }
+            // What counts as missing is settled here, on the raw values, before any format can put
+            // a label around them. From here on a missing part is always an empty string.
+            string issuerName = ReadPart(document, document.DocumentInfo.IssuerName, "Issuing State Name");
+            string issuerCode = ReadPart(document, document.DocumentInfo.IssuerCode, "Issuing State Code");
 
             // Type of issue and issue have no fallback field and come only from DocumentInfo.
-            string typeOfIssue = document.DocumentInfo.TypeOfIssue;
-
-            string className = document.DocumentInfo.ClassName;
-            if (string.IsNullOrEmpty(className))
-            {
-                var field = document.Fields["Document Class Name"];
-                if (field != null)
-                    className = field.Value as string;
-            }
-
-            string classCode = document.DocumentInfo.ClassCode;
-            if (string.IsNullOrEmpty(classCode))
-            {
-                var field = document.Fields["Document Class Code"];
-                if (field != null)
-                    classCode = field.Value as string;
-            }
-
-            string issue = document.DocumentInfo.Issue;
-
-            // Only non-empty values are formatted, so a missing part stays null or empty instead
-            // of becoming a bare label from the format; Trim removes any spaces the format leaves
-            // at the edges.
+            string typeOfIssue = CleanPart(document.DocumentInfo.TypeOfIssue);
+            string issue = CleanPart(document.DocumentInfo.Issue);
+
+            // A placeholder is dropped before the lookup, so that a real name in the field can take
+            // its place, and once more afterwards, because the field may hold a placeholder too.
+            string className = DropPlaceholder(document.DocumentInfo.ClassName);
+            className = DropPlaceholder(ReadPart(document, className, "Document Class Name"));
+
+            string classCode = ReadPart(document, document.DocumentInfo.ClassCode, "Document Class Code");
+
+            // Only non-empty values are formatted, so a missing part stays empty instead of
+            // becoming a bare label from the format; Trim removes any spaces the format leaves at
+            // the edges.
             if (!string.IsNullOrEmpty(issuerName))
                 issuerName = string.Format(Resources.DocumentType_IssuerNameFormat, issuerName).Trim();
 
@@ -219,14 +198,12 @@
             IssuerName = issuerName;
             IssuerCode = issuerCode;
             TypeOfIssue = typeOfIssue;
-            // The comparison runs on the formatted, trimmed text; a match stores an empty string,
-            // so the class name drops out of DisplayName as well.
-            ClassName = className == "Other" || className == "Unknown" ? string.Empty : className;
+            ClassName = className;
             ClassCode = classCode;
             Issue = issue;
 
-            // The format receives the six stored properties in this order, after the class-name
-            // rule above, so empty or null parts leave gaps in the result.
+            // The format receives the six stored properties in this order. A missing part is an
+            // empty string here, so it leaves a gap in the result.
             string displayName = string.Format(Resources.DocumentType_DisplayNameFormat, IssuerName, IssuerCode, TypeOfIssue, ClassName, ClassCode, Issue);
             // Collapsing each whitespace run to one space and then trimming closes those gaps: for
             // example, "A  B   C " becomes "A B C".
@@ -237,5 +214,44 @@
             // have already changed.
             DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Gives the cleaned value from the document info or, when nothing is left of it, the
+        /// cleaned value of the named field. The result is an empty string, never null, when
+        /// neither of them holds any text.
+        /// </summary>
+        private static string ReadPart(Document document, string infoValue, string fieldName)
+        {
+            string part = CleanPart(infoValue);
+            if (part.Length > 0)
+                return part;
+
+            // The null check covers a lookup that yields no field, and the as-cast gives null,
+            // which CleanPart turns into an empty string, when the field's value is not a string.
+            var field = document.Fields[fieldName];
+            if (field == null)
+                return string.Empty;
+
+            return CleanPart(field.Value as string);
+        }
+
+        /// <summary>
+        /// Trims the value and turns null into an empty string, so that null, empty and blank
+        /// values all look the same to the code that follows.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a class name and empties it when it is one of the two words that name no actual
+        /// class. It has to be given the raw value, since a formatted one may carry a label.
+        /// </summary>
+        private static string DropPlaceholder(string className)
+        {
+            string cleaned = CleanPart(className);
+            return cleaned == "Other" || cleaned == "Unknown" ? string.Empty : cleaned;
+        }
     }
 }
